The wizard's halo shield is fixed at 10 absorbed hits per Bottle2. Each new bottle stacks on top of whatever is left, with no upper limit. The remaining count is also private, so a HUD cannot show how many hits the halo has left, and a level designer cannot make bottles weaker or stronger or stop players from hoarding them.

The wanted outcome:
- The number of hits each bottle grants can be configured.
- An optional ceiling can cap the stored hits.
- Other code can read the current count.

With the settings left alone, play must behave exactly as it does now.

Today the Bottle2 branch of PickUpItem first clamps a negative shieldHits up to zero. It then adds a literal 10 and turns the halo on unconditionally with `_shield.enabled = true`. Hit spends one absorbed hit per call while shieldHits is positive and switches the halo off when the count reaches zero. The field itself is private, so outside the class there is no way to learn how strong the shield is. Because the amount is a literal, tuning the pickup means editing this method, and nothing caps the total: five bottles give 50 hits.

I want three things: a per-bottle amount, an optional maximum, and a read-only view of the count. The first two are public fields with initializers, `ShieldHitsPerBottle = 10` and `MaxShieldHits = 0`, where zero or less means no cap. I prefer fields to constructor arguments because callers simply do `new Wizard()` and then call LoadContent and ResetValues. Fields let a level loader or the game screen set them afterwards, the same way Level already writes `mapPosition` and `height` directly. The class is Unity-serialisable, and new fields with initializers keep working defaults for data saved without them.

ResetValues sets shieldHits to 0 but does not touch the new fields. That is deliberate: they are configuration, not per-game state, so a reset should not undo a designer's choice.

The third piece is a `ShieldHits` getter that reports the count but never a negative number. That matches the existing treatment of negatives as "none" in the Bottle2 branch. Exposing the raw field would leak that internal quirk to a HUD.

In the pickup I keep the negative clamp and then add the per-bottle amount, passed through Math.Max with zero. A misconfigured negative amount therefore cannot drain an existing shield. Next comes the cap, applied only when MaxShieldHits is positive. Finally the halo is enabled only if shieldHits is positive. This matters if ShieldHitsPerBottle is set to 0: the old code would light the halo while Hit would still charge life, so the halo would be lying. Math comes from System, which the file already imports.

Some worked values. With the defaults and 3 hits remaining, a bottle gives 3 + 10 = 13 under both the present and new lines, and the halo is on. With MaxShieldHits set to 15 and 8 remaining, the present code would give 18 while the new code gives 15. With ShieldHitsPerBottle at 0 and no hits stored, the present code's literal still gives 10 and the halo on. The new code leaves 0 and the halo off, so the next Hit costs life, which is what that setting asks for.

There is one edge case to accept. If MaxShieldHits is lowered while the wizard holds more than the new cap, the count stays until the next bottle, which then clamps it down to the cap. I think that is fine, since the cap is about accumulation through pickups.

Three comments become inaccurate and need rewording:
- The field comment claims Bottle2 adds 10.
- The comment in the pickup says "always adds 10".
- Hit's summary states that the eleventh hit is the first to cost life after one bottle. That holds only for the default amount, so I qualify it.

A test should pin down that defaults still yield 10 hits per bottle with the eleventh Hit reducing `_lv`. It should also check that a cap clamps the stored count, that a per-bottle amount of 0 leaves the halo disabled, and that ShieldHits reads 0 rather than a negative value.

@@ -103,10 +103,28 @@
 
         int _animateCounter = 0;
         /// <summary>
-        /// Number of hits the halo shield still absorbs. Bottle2 adds 10 and Hit removes one per
-        /// call.
+        /// Number of hits the halo shield still absorbs. Bottle2 adds ShieldHitsPerBottle and Hit
+        /// removes one per call.
         /// </summary>
         int shieldHits;
+
+        /// <summary>
+        /// Absorbed hits granted by each Bottle2. A negative value counts as zero.
+        /// </summary>
+        public int ShieldHitsPerBottle = 10;
+
+        /// <summary>
+        /// Upper limit on stored absorbed hits after a Bottle2 pickup. Zero or less means no limit.
+        /// </summary>
+        public int MaxShieldHits = 0;
+
+        /// <summary>
+        /// Remaining absorbed hits, for display. Never negative.
+        /// </summary>
+        public int ShieldHits
+        {
+            get { return shieldHits > 0 ? shieldHits : 0; }
+        }
 
         /// <summary>
         /// Restores per-game state and rebuilds the sprite. It must run before Update, Hit or any
@@ -536,13 +554,16 @@
             if (tileType == Map.tileType.Bottle2)
             {
                 PickupSound();
-                // A Bottle2 always adds 10 absorbed hits on top of any remaining, starting from
-                // zero if the count went negative.
+                // A Bottle2 adds ShieldHitsPerBottle absorbed hits on top of any remaining,
+                // starting from zero if the count went negative, and is clamped to MaxShieldHits
+                // when that is positive. The halo only shows if there is something to absorb.
                 if (shieldHits < 0)
                     shieldHits = 0;
                 
-                shieldHits += 10;
-                _shield.enabled = true;
+                shieldHits += Math.Max(0, ShieldHitsPerBottle);
+                if (MaxShieldHits > 0 && shieldHits > MaxShieldHits)
+                    shieldHits = MaxShieldHits;
+                _shield.enabled = shieldHits > 0;
                 MapLoad.gMapState._map.wputworldblock((int)Pos.x, (int)Pos.y, (int)Map.tileType.Floor1);
                 MapLoad.gMapState._map.Update((int)Pos.x, (int)Pos.y);
             }
@@ -889,8 +910,8 @@
 
         /// <summary>
         /// While shieldHits is positive, each call uses up one absorbed hit and no life, and the
-        /// halo goes off when the last is used. Otherwise pain comes off _lv. After one Bottle2,
-        /// the eleventh hit is the first to cost life.
+        /// halo goes off when the last is used. Otherwise pain comes off _lv. After one Bottle2
+        /// with the default ShieldHitsPerBottle of 10, the eleventh hit is the first to cost life.
         /// </summary>
         public void Hit(int pain)
         {
